Each of the eight language buttons on this picker page repeats the same block of about ten lines. The block logs the choice, saves the language code, reads "numero_fase" and loads PlayerSelect or Titulo. Only the log text and the code differ. The rule that decides where a player goes after choosing is therefore written eight times, and only one copy has a comment explaining it. A change to that routing could easily miss a button.

Please restructure the click handling so the after-choice behaviour is defined once and every button uses it. The layout, labels, stored codes, log messages and scene targets must stay exactly as they are.

Today every language button in OnGUI has its own copy of the same body. It calls Debug.Log with "MENU ITEM = " and a name, calls PlayerPrefs.SetInt with "language" and a character constant, and reads PlayerPrefs.GetInt on "numero_fase" into a local fase. It then loads "PlayerSelect" if fase is 0 and "Titulo" otherwise. The eight copies differ in only two things: the name after "MENU ITEM = " and the constant, which runs '9', ':', ';', '<', '=', '>', '?', '@'. The structure around them also varies. The first two buttons sit in nested if/else blocks with a skin change before each. The last six form an else-if chain, and some of them have runs of stray blank lines.

The weakness is that the routing decision is a rule of the game flow, not of any one button, yet it is written eight times. The comment explaining it ("A missing key reads as 0 and sends the player to PlayerSelect. Any saved non-zero value goes to Titulo instead.") sits only in the Macedonian branch. If the routing ever gains another scene, or the comparison on fase changes, someone has to find and change all eight copies identically. Any copy that is missed silently sends players of one language somewhere else. Nothing in the file checks that the copies agree.

I want a single private routine that takes the log name and the code and does exactly what each body does now. That means the same Debug.Log text, the same SetInt on "language", the same GetInt on "numero_fase", and the same two LoadLevel targets in the same order. Each button's body then becomes one call to that routine with its own two values. The explanatory comment about the missing key moves onto the routine, where it describes the one place the rule lives.

The code itself suggests a more aggressive alternative: a table of labels, codes and log names, and a loop that draws the eight buttons from it. I am not doing that here. The skin switches from skin_lado_esq for the Macedonian button to skin_lado_dir for the rest. The labels carry deliberate leading spaces, and the ':' button's label is a single space. The buttons are also drawn under a nested else structure, so a click stops the later buttons from being drawn in that event. A loop would have to reproduce all of that exactly, including which skin is left active for the navigation row afterwards. Keeping each GUI.Button call where it is leaves the rectangles, labels, skins and draw order untouched by construction. Only the duplicated click behaviour is folded together, and that is the part that actually needs one definition.

The routine takes the code as an int and is called with the same character literals, so '9' still arrives as 57 and '@' as 64. C# converts char to int implicitly, which is exactly what happens today when SetInt is handed '9' directly. The stored values therefore stay byte-for-byte the same. That matters because the highlight logic reads the stored int back, and because the other picker page uses the neighbouring codes 49 to 56. I keep the literals rather than switching to numbers so that the codes still read the way the file's comments describe them.

The log text must not change. I build it as "MENU ITEM = " plus the name, and pass each name exactly as it appears today: "macedonio - macedonia", "armenio - armenia", "bosnio - bosnia e herzegovina", "mongol - mongolia", "sundanes - indonesia", "hauca - nigeria", "Igbo - nigeria" and "tagalo - filipinas". The capital I in "Igbo" stays as it is.

Take a click on the Hausa button when "numero_fase" has never been saved. Today that branch logs "MENU ITEM = hauca - nigeria", stores 62 under "language", reads 0 for the missing key and loads "PlayerSelect". Afterwards the button calls the routine with "hauca - nigeria" and '>'. The routine logs the same line, stores 62, reads 0 and loads "PlayerSelect".

Now take a click on the Macedonian button with "numero_fase" saved as 3. Today the branch stores 57 and, since 3 is not 0, loads "Titulo". Afterwards the routine is called with '9', stores 57, reads 3 and loads "Titulo" as well.

The control flow around the calls does not change. Each call sits inside the same if or else-if block it replaces, so a click still prevents the later language buttons from being drawn in that event. The else branches that hold the right-hand and remaining buttons stay as they are. Application.LoadLevel does not return early from OnGUI, so today the rest of OnGUI still runs after a language click, including the navigation row. That stays true, because the routine simply returns after asking for the load. The GUI.skin assignments before the first and second buttons are outside the replaced bodies and stay, as does the comment explaining the else-if chain.

The ':' button keeps its label of a single space and still stores ':' when clicked. The comment right above it says exactly that and remains accurate. The navigation row is untouched. Its middle button loads "Titulo" through its own call, and I leave it alone because it stores no language and is not part of the duplicated behaviour. It also gives me a unique anchor, since it is the only LoadLevel("Titulo") written without a space, so I can place the new routine directly after OnGUI.

The file header currently says that a language click stores its code and loads PlayerSelect or Titulo depending on "numero_fase". That is still true, but I extend the sentence to say that the clicks go through one shared routine, so the header does not suggest the behaviour lives in each button. The per-field comments on the highlight sprites and the description of the code range 57 to 64 stay correct unchanged.

Nothing public changes. The sprite fields, audio source, skins and the alturaTela property keep their names. The routine is private, so anything reflecting over the public surface of LanguageSelect8 sees the same members. Elsewhere in the program, tests feed typeof(LanguageSelect8) together with the codes "57 58 59 60 61 62 63 64" and the scenes "LanguageSelect_7" and "LanguageSelect_9". None of those values move: the codes are still the same literals and the navigation targets are not touched.

A test for this should pin down the mapping that the duplication used to hide. For each of the eight buttons in reading order, it should check that the stored "language" value is 57 through 64 respectively. It should check that a missing "numero_fase" leads to "PlayerSelect" and any non-zero value to "Titulo", and that the logged line is "MENU ITEM = " followed by the exact name given above. Since immediate-mode buttons are awkward to click from a test, the private routine is probably the practical target, reached through reflection with a name and a code. The existing checks on codes and navigation scenes should keep passing without change.

@@ -2,7 +2,8 @@
  * Draws the next page of the language picker with Unity's immediate-mode GUI, using the same
  * six-row layout: a header, four rows of two language buttons, and a navigation row. Start shows
  * the highlight sprite whose code matches the stored "language" preference. A language click
- * stores its code under that key and loads PlayerSelect or Titulo, depending on "numero_fase". The
+ * passes its log name and code to one shared routine, which stores the code under that key and
+ * loads PlayerSelect or Titulo, depending on "numero_fase". The
  * codes here run from '9' to '@', the ints 57 to 64, so they follow on from the codes '1' to '8',
  * 49 to 56, used on the other picker page.
  */
@@ -113,18 +114,7 @@
 			GUI.skin = skin_lado_esq;
 			if (GUI.Button (new Rect(0, alturaTela * 1, Screen.width/2,alturaTela), "<size=" + tamanho_letra + ">       Mакедонски</size>")) {
 
-				Debug.Log("MENU ITEM = macedonio - macedonia");
-				PlayerPrefs.SetInt ("language", '9');
-				// A missing key reads as 0 and sends the player to PlayerSelect. Any saved
-				// non-zero value goes to Titulo instead.
-				int fase = PlayerPrefs.GetInt ("numero_fase");
-				
-				if (fase == 0) {
-					Application.LoadLevel ("PlayerSelect");
-				} else {
-					
-					Application.LoadLevel ("Titulo");
-				}
+				EscolherIdioma ("macedonio - macedonia", '9');
 				
 			} else {
 				
@@ -133,16 +123,7 @@
 				// This button's label is only a space, so its text shows nothing. It still stores
 				// ':' (58) when clicked.
 				if (GUI.Button (new Rect(Screen.width/2, alturaTela * 1, Screen.width/2,alturaTela), "<size=" + tamanho_letra + "> </size>")) {
-					Debug.Log("MENU ITEM = armenio - armenia");
-					PlayerPrefs.SetInt ("language", ':');
-					int fase = PlayerPrefs.GetInt ("numero_fase");
-					
-					if (fase == 0) {
-						Application.LoadLevel ("PlayerSelect");
-					} else {
-						
-						Application.LoadLevel ("Titulo");
-					}
+					EscolherIdioma ("armenio - armenia", ':');
 					
 				} else {
 					
@@ -151,83 +132,22 @@
 					// The remaining language buttons are one else-if chain under the right-hand
 					// skin. After a click, later buttons in the chain are skipped for that event.
 					if (GUI.Button (new Rect(0, alturaTela * 2, Screen.width/2,alturaTela), "<size=" + tamanho_letra + "> bosanski</size>")) {
-						Debug.Log("MENU ITEM = bosnio - bosnia e herzegovina");
-						PlayerPrefs.SetInt ("language", ';');
-						int fase = PlayerPrefs.GetInt ("numero_fase");
-						
-						if (fase == 0) {
-							Application.LoadLevel ("PlayerSelect");
-						} else {
-							
-							Application.LoadLevel ("Titulo");
-						}
+						EscolherIdioma ("bosnio - bosnia e herzegovina", ';');
 						
 					} else if (GUI.Button (new Rect(Screen.width/2, alturaTela * 2, Screen.width/2,alturaTela), "<size=" + tamanho_letra + ">   Монгол</size>")) {
-						Debug.Log("MENU ITEM = mongol - mongolia");
-						PlayerPrefs.SetInt ("language", '<');
-						int fase = PlayerPrefs.GetInt ("numero_fase");
-						
-						if (fase == 0) {
-							Application.LoadLevel ("PlayerSelect");
-						} else {
-							
-							Application.LoadLevel ("Titulo");
-						}
-						
+						EscolherIdioma ("mongol - mongolia", '<');
 						
 					}  else if (GUI.Button (new Rect(0, alturaTela * 3, Screen.width/2,alturaTela), "<size=" + tamanho_letra + "> Sunda</size>")) {
-						Debug.Log("MENU ITEM = sundanes - indonesia");
-						PlayerPrefs.SetInt ("language", '=');
-						int fase = PlayerPrefs.GetInt ("numero_fase");
-						
-						if (fase == 0) {
-							Application.LoadLevel ("PlayerSelect");
-						} else {
-							
-							Application.LoadLevel ("Titulo");
-						}
-						
-						
-						
-						
-						
+						EscolherIdioma ("sundanes - indonesia", '=');
 						
 					}else if (GUI.Button (new Rect(Screen.width/2, alturaTela * 3, Screen.width/2,alturaTela), "<size=" + tamanho_letra + ">  Hausa</size>")) {
-						Debug.Log("MENU ITEM = hauca - nigeria");
-						PlayerPrefs.SetInt ("language", '>');
-						int fase = PlayerPrefs.GetInt ("numero_fase");
-						
-						if (fase == 0) {
-							Application.LoadLevel ("PlayerSelect");
-						} else {
-							
-							Application.LoadLevel ("Titulo");
-						}
+						EscolherIdioma ("hauca - nigeria", '>');
 						
 					} else if (GUI.Button (new Rect(0, alturaTela * 4, Screen.width/2,alturaTela), "<size=" + tamanho_letra + ">   Igbo</size>")) {
-						Debug.Log("MENU ITEM = Igbo - nigeria");
-						PlayerPrefs.SetInt ("language", '?');
-						int fase = PlayerPrefs.GetInt ("numero_fase");
-						
-						if (fase == 0) {
-							Application.LoadLevel ("PlayerSelect");
-						} else {
-							
-							Application.LoadLevel ("Titulo");
-						}
+						EscolherIdioma ("Igbo - nigeria", '?');
 						
 					} else if (GUI.Button (new Rect(Screen.width/2, alturaTela * 4, Screen.width/2,alturaTela), "<size=" + tamanho_letra + ">    Tagalog</size>")) {
-						Debug.Log("MENU ITEM = tagalo - filipinas");
-						PlayerPrefs.SetInt ("language", '@');
-						int fase = PlayerPrefs.GetInt ("numero_fase");
-						
-						if (fase == 0) {
-							Application.LoadLevel ("PlayerSelect");
-						} else {
-							
-							Application.LoadLevel ("Titulo");
-						}
-						
+						EscolherIdioma ("tagalo - filipinas", '@');
 						
 					}
 				}
@@ -258,6 +178,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shared by all eight language buttons. Logs "MENU ITEM = " followed by nome, stores codigo
+	/// under "language" and leaves the picker. A missing "numero_fase" key reads as 0 and sends
+	/// the player to PlayerSelect. Any saved non-zero value goes to Titulo instead. Example: nome
+	/// "tagalo - filipinas" with codigo '@' stores 64.
+	/// </summary>
+	void EscolherIdioma (string nome, int codigo) {
+		Debug.Log("MENU ITEM = " + nome);
+		PlayerPrefs.SetInt ("language", codigo);
+		int fase = PlayerPrefs.GetInt ("numero_fase");
+		
+		if (fase == 0) {
+			Application.LoadLevel ("PlayerSelect");
+		} else {
+			
+			Application.LoadLevel ("Titulo");
+		}
+	}
+
 
 
 
